When a battle asks for a board id that is not among the loaded definitions, it silently gets board "0", and callers cannot find out beforehand. Let them ask whether an id is defined, even before any definitions are loaded, while keeping the existing fallback as it is.

GetBoardDef answers every non-null id once definitions that include a board "0" exist. If the dictionary has no such key, it returns the board stored under "0" and gives no sign that it did so. That keeps a battle playable, but a mistyped or missing id looks exactly like a deliberate choice of board "0". The dictionary and GetBoardDef are both private, so code outside the class has no way to check an id first.

I want a public static query, because the definitions are static and shared by all boards, so asking about them should not require a board instance. Throwing on an unknown id would make the mistake louder, but it would break any caller that relies on the fallback. GetBoardDef can use the same query for its own decision, so the answer callers get and the fallback cannot drift apart.

Take definitions holding a single board with id "0", which is how the tests set things up. Today a lookup of "7" yields the "0" board and nothing else can be learned. With the change the lookup still yields the "0" board, but HasBoardDefinition("7") gives false and HasBoardDefinition("0") gives true. Before anything is loaded, the query gives false for either id, while GetBoardDef still throws its "the board definition is null." exception, since that check comes first.

A null id needs some care. ContainsKey throws ArgumentNullException for it, and if the query turned null into false, GetBoardDef would start handing out board "0" where it now fails. So I leave null to the dictionary and say so in the comment; only with nothing loaded does a null id simply give false. Tests should pin a known id, an unknown id, and that initializing with the unknown id still builds board "0". The not-loaded case is harder to cover, because the static definitions probably survive from one test to the next.

@@ -104,6 +104,22 @@
             boardDefinition = Convert2Dictionary(jsonStr.AsArray.Childs.ToList());
         }
 
+        /// <summary>
+        /// 指定したIDの盤面定義が読み込まれているか返す
+        /// </summary>
+        /// <param name="boardID">盤面ID</param>
+        /// <returns>定義があればtrue、定義が未読み込みならfalse</returns>
+        public static bool HasBoardDefinition(string boardID)
+        {
+            // Never falls back to board "0", and does not throw while no definitions are loaded.
+            // Once they are loaded, a null id raises ArgumentNullException from the dictionary.
+            if (boardDefinition == null)
+            {
+                return false;
+            }
+            return boardDefinition.ContainsKey(boardID);
+        }
+
         private static Dictionary<string, JSONNode[,]> Convert2Dictionary(IEnumerable<JSONNode> jsonList)
         {
             // Keys are each board's "id" string and values are its "board" array laid out by
@@ -431,8 +447,9 @@
                 throw new Exception("the board definition is null.");
             }
             // An unknown id falls back to the board with id "0". If that board is also absent, the
-            // dictionary throws KeyNotFoundException.
-            if (!boardDefinition.ContainsKey(boardID))
+            // dictionary throws KeyNotFoundException. Callers that must not get the fallback can
+            // ask HasBoardDefinition first.
+            if (!HasBoardDefinition(boardID))
             {
                 return boardDefinition["0"];
             }
